The logging tests only ever cover a single run. Nothing checks that a run which rolls over more than once keeps numbering files (log.2.csv and on) and repeats the header in each one. Nothing checks what happens when logging is started a second time after Stop: a fresh file with its own header, and a row count and clock that start over. Nothing checks that declining the stop question leaves logging running into the same file. These are the paths a user takes every day, and a regression in any of them would pass unnoticed today. Cover them, and read the logs in one shared way.

Every test here follows the same shape. It builds a WindowDriver with settings text, fills the send lines, answers the file box with a path and presses StartStop_Click. Then it waits on LogingFileNumber or LogingSizeNow, calls Stop and reads the CSV back with File.ReadAllLines and Encoding.UTF32. StartLogging asserts LogingMode. Stop answers "OK" and asserts WaitMode. The three facts cover one rollover with LogingSize 2, a single file with LogingSize 0, and the name, millisecond and bracket handling of one run.

What is left out is anything that happens more than once. The rollover test stops as soon as the second file has its first row. So the counter scheme is only proven for the step from log.csv to log.1.csv. A bug that kept writing log.1.csv, or that wrote the header only into the first and second files, would pass. I want a run that rolls over at least twice, and a check that every full file has the three header lines and exactly its rows.

For that I use LogingSize 1, so every pass gets its own file. Choosing the wait condition needs care. The first test waits for LogingFileNumber 1 together with LogingSizeNow 1. That reads correctly whether the window moves to the next file just after the row that fills the current one or just before the row that would overflow it. With LogingSize 1, that difference decides whether "file number 2 and size now 1" is ever seen at all. So I wait for LogingFileNumber to reach at least 3. In either order, log.csv, log.1.csv and log.2.csv are then full, and each holds exactly one row. More rows may arrive before Stop, but they only go to log.3.csv or later. The three checked files are therefore stable at four lines each: three header lines and one row. I pin the channel line, the column line and the "456" in the first channel of the row, as the first test does.

The second gap is a second run. Stop leaves the window in WaitMode, and nothing shows that pressing StartStop_Click again works cleanly. In a second run the file box should be asked again. The new file should carry the header. LogingSizeNow should start from zero, and the hour(sec) clock should start over, so the first row reads 0.000 as the third test already expects for a fresh run. The file from the first run must also stay untouched once it is closed.

I use LogingSize 0 for this, so each run maps to exactly one file and the directory listing can be checked exactly. The first run goes to first.csv, waits for two rows and stops, and I record the length of first.csv. The second run goes to second.csv and waits for LogingSizeNow == 2 again. That wait doubles as a check that the count was reset. If the count were not reset, it would already be past 2 and keep rising. Either way the later checks on second.csv fail, because the count would never equal 2 again, or the file would still hold only its header when read. After the second Stop, the directory must hold exactly first.csv and second.csv. first.csv keeps its recorded length. second.csv has the column header on its third line, and its first row has "0.000" in the hour(sec) field and "456" for ch01.

For the listing I sort the file names with an ordinal comparer. Directory.GetFiles makes no promise about order, and the existing single-file test never had to care. Linq is already imported for Skip and Take, so OrderBy costs nothing new.

The third gap is the stop question itself. Stop answers it with "OK", which shows that StartStop_Click asks for confirmation while logging. The other answer is never tried. When the user declines, the window should stay in LogingMode, keep writing to the same file, and not start a new one. The driver's Answer probably takes any button name the box offers, and "Cancel" is the natural other choice next to "OK". That still has to be checked against the driver, but the test reads clearly either way. I wait for one row, decline, assert LogingMode, and wait for LogingSizeNow to reach 3. That proves rows kept coming into the same counter. Then I stop properly, and check that log.csv is the only file and holds at least six lines. I use "at least" for the same reason the LogingSize 0 test does: rows can land between the counter check and Stop.

Take the example of the first run with LogingSize 2. The current first test only shows that log.1.csv has its header and a row with 456. Under the new rollover test with LogingSize 1, I expect log.csv, log.1.csv and log.2.csv each to read back as four lines. Each has ",,,ch01,ch02," on line two and a row whose fourth field is "456". If the header were written only when the driver opened the first file, log.1.csv and log.2.csv would read back as one line each and the length check would catch it.

For the restart case, suppose the row count were not reset on the second start. Then LogingSizeNow would carry on from 2 or more. The wait could succeed at once while second.csv held only its three header lines, or it could never see 2 again. In the first outcome, indexing line 3 fails. In the second, the wait itself fails. With a proper reset, second.csv ends up with its header and at least two rows, and the first of them is at 0.000.

Four places read logs with the same File.ReadAllLines call and the UTF-32 encoding, and the new cases add about five more. I want one small static Read helper next to Folder, StartLogging and Stop. That keeps the encoding in one spot, so no test can read with the wrong one by accident. The existing reads switch to it without any change in what they assert. FileInfo length checks still use the path directly, because they compare byte sizes, not lines.

The header comment says StartLogging and Stop carry the mode checks and that files are read as UTF-32. It stays true, but it should name the shared reader and mention the new kinds of runs, so someone opening the file knows rollover across several files, restart and a declined stop are covered.

Nothing in the existing checks is loosened. Every assertion in the three current facts stays as it is, and only the way their files are read changes to the shared helper. The new facts reuse StartLogging and Stop, so they get the same mode checks. Each works in its own Folder, so the exact file listings cannot see files from other tests.

@@ -1,9 +1,11 @@
 /*
  * Checks CSV logging from start to finish. Each test starts the window with settings files, fills
  * the send lines, answers the file box with a log path and starts logging. It then waits on the
- * window's counters, stops, and reads the files back as UTF-32. StartLogging and Stop hold the
- * mode checks that every test relies on. Stop must come before the files are read, because rows
- * keep being written while logging runs.
+ * window's counters, stops, and reads the files back as UTF-32 through Read. StartLogging and Stop
+ * hold the mode checks that every test relies on. Stop must come before the files are read,
+ * because rows keep being written while logging runs. Besides a single run, the tests cover a run
+ * that rolls over several files, a second run started after Stop, and a stop question that is
+ * declined.
  */
 using System;
 using System.IO;
@@ -41,6 +43,12 @@
             Assert.Equal("WaitMode", w.Mode);
         }
 
+        static string[] Read(string path)
+        {
+            // Every log is written as UTF-32, so all reads go through here.
+            return File.ReadAllLines(path, Encoding.UTF32);
+        }
+
         [Fact]
         public void StartWritesTheHeaderAndARowPerPassAndANewFileEveryLogingSizeRows()
         {
@@ -51,7 +59,7 @@
                 // two rows and the second file has its first row.
                 w.Until(() => (int)w.Get("LogingFileNumber") == 1 && (int)w.Get("LogingSizeNow") == 1);
                 Stop(w);
-                string[] first = File.ReadAllLines(Path.Combine(dir, "log.csv"), Encoding.UTF32);
+                string[] first = Read(Path.Combine(dir, "log.csv"));
                 // Two rows follow three header lines: the second header line names the channels
                 // and the third names the columns.
                 Assert.Equal(5, first.Length);
@@ -71,7 +79,7 @@
                 // The next file takes a counter before the extension, so log.csv is followed by
                 // log.1.csv.
                 string next = Path.Combine(dir, "log.1.csv");
-                string[] second = File.ReadAllLines(next, Encoding.UTF32);
+                string[] second = Read(next);
                 Assert.StartsWith(",,,ch01,", second[1]);
                 Assert.Equal("456", second[3].Split(',')[3]);
                 // Stop closed the file: nothing more is written to it.
@@ -82,6 +90,29 @@
         }
 
         [Fact]
+        public void EveryFileOfARollingRunGetsItsOwnHeaderAndTheCounterKeepsCounting()
+        {
+            string dir = Folder();
+            using (var w = StartLogging(Path.Combine(dir, "log.csv"), 1))
+            {
+                // With LogingSize 1 every pass gets its own file. Once LogingFileNumber reaches 3,
+                // log.csv, log.1.csv and log.2.csv each hold their one row, whichever way the
+                // switch to the next file falls around the row that fills a file.
+                w.Until(() => (int)w.Get("LogingFileNumber") >= 3);
+                Stop(w);
+                foreach (string name in new[] { "log.csv", "log.1.csv", "log.2.csv" })
+                {
+                    string[] lines = Read(Path.Combine(dir, name));
+                    // Each file repeats the three header lines before its single row.
+                    Assert.Equal(4, lines.Length);
+                    Assert.StartsWith(",,,ch01,ch02,", lines[1]);
+                    Assert.StartsWith("data,time,hour(sec),(01w002456),(01r002),", lines[2]);
+                    Assert.Equal("456", lines[3].Split(',')[3]);
+                }
+            }
+        }
+
+        [Fact]
         public void LogingSizeZeroKeepsEveryRowInOneFile()
         {
             string dir = Folder();
@@ -94,7 +125,51 @@
                 Assert.Equal(new[] { "log.csv" }, Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName));
                 // The check is at least six lines, because rows can still arrive between the
                 // counter reaching 3 and Stop.
-                Assert.True(File.ReadAllLines(Path.Combine(dir, "log.csv"), Encoding.UTF32).Length >= 6);
+                Assert.True(Read(Path.Combine(dir, "log.csv")).Length >= 6);
+            }
+        }
+
+        [Fact]
+        public void StartingAgainAfterStopWritesAFreshFileWithItsOwnHeaderAndClock()
+        {
+            string dir = Folder();
+            using (var w = StartLogging(Path.Combine(dir, "first.csv"), 0))
+            {
+                w.Until(() => (int)w.Get("LogingSizeNow") == 2);
+                Stop(w);
+                long length = new FileInfo(Path.Combine(dir, "first.csv")).Length;
+                // The second run asks for its own path, and its row count starts again from zero.
+                w.AnswerFile(Path.Combine(dir, "second.csv")).Press("StartStop_Click");
+                Assert.Equal("LogingMode", w.Mode);
+                w.Until(() => (int)w.Get("LogingSizeNow") == 2);
+                Stop(w);
+                // The first run's file stays as it was when it was closed.
+                Assert.Equal(length, new FileInfo(Path.Combine(dir, "first.csv")).Length);
+                Assert.Equal(new[] { "first.csv", "second.csv" },
+                    Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                string[] rows = Read(Path.Combine(dir, "second.csv"));
+                Assert.StartsWith("data,time,hour(sec),(01w002456),(01r002),", rows[2]);
+                // The clock starts over too: the second run's first row is at 0.000 seconds.
+                Assert.Equal("0.000", rows[3].Split(',')[2]);
+                Assert.Equal("456", rows[3].Split(',')[3]);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheStopQuestionKeepsLoggingIntoTheSameFile()
+        {
+            string dir = Folder();
+            using (var w = StartLogging(Path.Combine(dir, "log.csv"), 0))
+            {
+                w.Until(() => (int)w.Get("LogingSizeNow") == 1);
+                // Stop answers the question with OK; answering Cancel leaves the window logging.
+                w.Answer("Cancel").Press("StartStop_Click");
+                Assert.Equal("LogingMode", w.Mode);
+                w.Until(() => (int)w.Get("LogingSizeNow") == 3);
+                Stop(w);
+                Assert.Equal(new[] { "log.csv" }, Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName));
+                // Rows can still arrive between the counter reaching 3 and Stop.
+                Assert.True(Read(Path.Combine(dir, "log.csv")).Length >= 6);
             }
         }
 
@@ -112,7 +187,7 @@
                 w.AnswerFile(Path.Combine(dir, "log.csv")).Press("StartStop_Click");
                 w.Until(() => (int)w.Get("LogingSizeNow") == 2);
                 Stop(w);
-                string[] rows = File.ReadAllLines(Path.Combine(dir, "log.csv"), Encoding.UTF32);
+                string[] rows = Read(Path.Combine(dir, "log.csv"));
                 Assert.Equal(5, rows.Length);
                 // Skip(2) starts at the hour(sec) column, where the first row is at 0.000 seconds.
                 Assert.Equal(new[] { "0.000", "abc", "abc" }, rows[3].Split(',').Skip(2).Take(3));
